The asynchronous InvokeAsync overloads that return no results always wait for one element to finish before starting the next. When each call mostly waits on something slow, the total time is the sum of all the waits, and one slow element holds up everything behind it. Callers should be able to allow a limited number of calls to be unfinished at once, with every number of fixed arguments. Without that choice, behaviour stays strictly serial. A limit below one is rejected. A critical exception still reaches the caller, after calls already started have finished.

The six InvokeAsync overloads that return a plain Task walk the source with one foreach, and the comment in the simplest of them states the consequence directly: each task is awaited before the next element's func is invoked, calls run serially, and a slow element delays all later ones. That is a safe default, but it is also the only mode available.

The cost is easy to work out. Take three elements whose calls wait 300, 100 and 100 milliseconds. Today the second starts at 300 and the third at 400, so the returned task completes at about 500. None of that waiting depends on the rest; the order comes from the loop, not from the work.

A caller who wants overlap today has to leave these helpers and write a separate loop, which means giving up the per-element handling. The opening comment describes that handling as the point of the file: each call has its own try/catch, non-critical exceptions are logged and swallowed, and critical ones are rethrown. So I want the overlap to live here, where the same rules can apply to it.

I add an optional maxConcurrency after the logger on all six overloads, with 1 as its value when omitted. Existing source calls keep compiling because nothing before it moves. At 1 the method skips the new branch and goes into the same foreach as before. I do not want a higher default, because a caller's delegate may use state that cannot stand two calls at once, and only the caller can know that.

The parameter sits on all six and not only on the simplest one. A caller with fixed arguments could wrap the delegate in a lambda and use the simplest overload, but the fixed-argument overloads exist to spare callers that step. Each of them therefore does the wrapping itself and passes a one-parameter delegate to a shared private method, so the difficult part is written once.

I leave the overloads that gather results alone. With overlap, completion order and source order can differ, and those overloads would need a decision about where each result goes. That is a separate question, and the plain Task overloads are useful without answering it. Since the two groups already differ by the delegate's return type, I expect overload choice for existing calls to stay the same; building the whole program confirms it.

The simplest implementation would start everything and await Task.WhenAll. I reject it because it has no limit: a sequence of thousands of elements would launch thousands of calls. It would also start every element even if the first one failed critically. The shared method instead keeps a list of unfinished tasks and starts another only when there is room.

Before each start, the loop removes tasks that have already completed, and it waits with Task.WhenAny while the list is at the limit. Each removed task is then awaited. For an ordinary element that does nothing visible, since its exception has already been handled. For a critical one, the await throws, and no further element starts. Checking completed tasks even below the limit matters: with a limit of four, a critical failure in the first call that happens immediately stops the second from starting, as it does in the serial loop.

With a limit of 2 and the same three waits, the first and second calls start together, the third starts when the second completes at about 100 milliseconds and ends at about 200, and the returned task completes with the first call at about 300. If the second call instead ends with a critical exception at 100, the third never starts, and the caller receives that exception once the first call is done at 300.

That last wait is deliberate, and it is why the loop sits inside a try with a finally that awaits Task.WhenAll. Letting the exception out at once would leave a call running after InvokeAsync appears to be over, possibly using things the caller is already disposing. The same finally covers an exception thrown while the source is enumerated. One consequence is that if a second in-flight call also ends critically, its exception is the one the caller sees. I accept that, because both are critical and either should stop the caller.

Each element's call goes through a small method with its own try/catch that passes the static element type name and the runtime type's full name to HandleException. A delegate that throws before returning a task is caught there as well, because the invocation is inside the try. The decision about what is critical stays with HandleException, so the new path does not invent a second policy.

A limit of zero would mean waiting on an empty list, which Task.WhenAny rejects with a confusing message, and a negative one makes no sense either. The branch is taken for any value other than 1, and the shared method throws ArgumentOutOfRangeException for anything below 1. As these are async methods, the exception arrives through the returned task, and nothing has been started by then.

Some limits of the feature belong in the comments. Only one loop invokes the delegate, so a delegate that blocks before its first await gains nothing. Calls begin in source order but may finish in any order, so the order of log entries can differ from the sequence. The comments that promise strictly serial work, including the short Chinese summaries and the opening block, have to be reworded, and so does the HandleException summary that speaks only of loops.

A test should use delegates controlled by TaskCompletionSource instead of timers. It should show that the omitted limit never has two calls unfinished, that a limit of 2 reaches two and never three, and that a non-critical failure does not prevent later elements from running. It should also check that a critical failure starts nothing new and surfaces only after the other call finishes, that 0 is rejected without invoking the delegate, and that the overload with five fixed arguments passes them in order on the concurrent path, since a swapped argument there is the easiest mistake to make.

@@ -1,6 +1,8 @@
 /*
  * Runs a delegate over each element of a sequence, one element at a time, with each call in its
- * own try/catch so that one failing element does not stop the rest. The overloads differ only in
+ * own try/catch so that one failing element does not stop the rest. The asynchronous overloads
+ * that return no results can overlap their calls when given a maxConcurrency above 1. The
+ * overloads otherwise differ only in
  * the delegate's shape, in the fixed arguments they pass along, and in whether results are
  * discarded, gathered or flattened. Every catch hands off to HandleException. That method logs
  * non-critical exceptions and swallows them, so the loop goes on. It rethrows critical ones, which
@@ -123,11 +125,18 @@
         return list;
     }
 
-    /// 异步串行执行完成。
-    public static async Task InvokeAsync<T>(this IEnumerable<T> source, Func<T, Task> func, ILogger logger)
-    {
-        // Each task is awaited before the next element's func is invoked. Calls therefore run
-        // serially, never concurrently, and a slow element delays all later ones.
+    /// 异步执行完成；默认串行，maxConcurrency 大于 1 时并发。
+    public static async Task InvokeAsync<T>(this IEnumerable<T> source, Func<T, Task> func, ILogger logger, int maxConcurrency = 1)
+    {
+        // Every value other than 1 goes to the shared method, which also rejects values below 1.
+        if (maxConcurrency != 1)
+        {
+            await InvokeConcurrentlyAsync(source, func, maxConcurrency, logger);
+            return;
+        }
+
+        // With the default limit each task is awaited before the next element's func is invoked.
+        // Calls then run serially, and a slow element delays all later ones.
         foreach (T item in source)
         {
             try
@@ -144,9 +153,15 @@
         }
     }
 
-    /// 异步串行执行完成。
-    public static async Task InvokeAsync<T, TArg>(this IEnumerable<T> source, Func<T, TArg, Task> func, TArg argument, ILogger logger)
-    {
+    /// 异步执行完成；默认串行，maxConcurrency 大于 1 时并发。
+    public static async Task InvokeAsync<T, TArg>(this IEnumerable<T> source, Func<T, TArg, Task> func, TArg argument, ILogger logger, int maxConcurrency = 1)
+    {
+        if (maxConcurrency != 1)
+        {
+            await InvokeConcurrentlyAsync(source, item => func.Invoke(item, argument), maxConcurrency, logger);
+            return;
+        }
+
         foreach (T item in source)
         {
             try
@@ -160,9 +175,15 @@
         }
     }
 
-    /// 异步串行执行完成。
-    public static async Task InvokeAsync<T, TArg1, TArg2>(this IEnumerable<T> source, Func<T, TArg1, TArg2, Task> func, TArg1 argument1, TArg2 argument2, ILogger logger)
-    {
+    /// 异步执行完成；默认串行，maxConcurrency 大于 1 时并发。
+    public static async Task InvokeAsync<T, TArg1, TArg2>(this IEnumerable<T> source, Func<T, TArg1, TArg2, Task> func, TArg1 argument1, TArg2 argument2, ILogger logger, int maxConcurrency = 1)
+    {
+        if (maxConcurrency != 1)
+        {
+            await InvokeConcurrentlyAsync(source, item => func.Invoke(item, argument1, argument2), maxConcurrency, logger);
+            return;
+        }
+
         foreach (T item in source)
         {
             try
@@ -176,9 +197,15 @@
         }
     }
 
-    /// 异步串行执行完成。
-    public static async Task InvokeAsync<T, TArg1, TArg2, TArg3>(this IEnumerable<T> source, Func<T, TArg1, TArg2, TArg3, Task> func, TArg1 argument1, TArg2 argument2, TArg3 argument3, ILogger logger)
-    {
+    /// 异步执行完成；默认串行，maxConcurrency 大于 1 时并发。
+    public static async Task InvokeAsync<T, TArg1, TArg2, TArg3>(this IEnumerable<T> source, Func<T, TArg1, TArg2, TArg3, Task> func, TArg1 argument1, TArg2 argument2, TArg3 argument3, ILogger logger, int maxConcurrency = 1)
+    {
+        if (maxConcurrency != 1)
+        {
+            await InvokeConcurrentlyAsync(source, item => func.Invoke(item, argument1, argument2, argument3), maxConcurrency, logger);
+            return;
+        }
+
         foreach (T item in source)
         {
             try
@@ -192,9 +219,15 @@
         }
     }
 
-    /// 异步串行执行完成。
-    public static async Task InvokeAsync<T, TArg1, TArg2, TArg3, TArg4>(this IEnumerable<T> source, Func<T, TArg1, TArg2, TArg3, TArg4, Task> func, TArg1 argument1, TArg2 argument2, TArg3 argument3, TArg4 argument4, ILogger logger)
-    {
+    /// 异步执行完成；默认串行，maxConcurrency 大于 1 时并发。
+    public static async Task InvokeAsync<T, TArg1, TArg2, TArg3, TArg4>(this IEnumerable<T> source, Func<T, TArg1, TArg2, TArg3, TArg4, Task> func, TArg1 argument1, TArg2 argument2, TArg3 argument3, TArg4 argument4, ILogger logger, int maxConcurrency = 1)
+    {
+        if (maxConcurrency != 1)
+        {
+            await InvokeConcurrentlyAsync(source, item => func.Invoke(item, argument1, argument2, argument3, argument4), maxConcurrency, logger);
+            return;
+        }
+
         // Fixed arguments are forwarded in order after the element; only the delegate's arity
         // differs from the neighbouring overloads.
         foreach (T item in source)
@@ -210,9 +243,15 @@
         }
     }
 
-    /// 异步串行执行完成。
-    public static async Task InvokeAsync<T, TArg1, TArg2, TArg3, TArg4, TArg5>(this IEnumerable<T> source, Func<T, TArg1, TArg2, TArg3, TArg4, TArg5, Task> func, TArg1 argument1, TArg2 argument2, TArg3 argument3, TArg4 argument4, TArg5 argument5, ILogger logger)
-    {
+    /// 异步执行完成；默认串行，maxConcurrency 大于 1 时并发。
+    public static async Task InvokeAsync<T, TArg1, TArg2, TArg3, TArg4, TArg5>(this IEnumerable<T> source, Func<T, TArg1, TArg2, TArg3, TArg4, TArg5, Task> func, TArg1 argument1, TArg2 argument2, TArg3 argument3, TArg4 argument4, TArg5 argument5, ILogger logger, int maxConcurrency = 1)
+    {
+        if (maxConcurrency != 1)
+        {
+            await InvokeConcurrentlyAsync(source, item => func.Invoke(item, argument1, argument2, argument3, argument4, argument5), maxConcurrency, logger);
+            return;
+        }
+
         foreach (T item in source)
         {
             try
@@ -289,7 +328,59 @@
     }
 
     /// <summary>
-    /// Every loop above calls this with the element's runtime type name as methodName. Those loops
+    /// Starts the calls in source order and keeps at most maxConcurrency of them unfinished. This
+    /// loop alone invokes func, so a func that blocks before its first await gains nothing. Calls
+    /// may finish, and failures may be logged, in any order.
+    /// </summary>
+    private static async Task InvokeConcurrentlyAsync<T>(IEnumerable<T> source, Func<T, Task> func, int maxConcurrency, ILogger logger)
+    {
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency), maxConcurrency, "The limit must be at least 1.");
+        }
+
+        List<Task> running = new List<Task>();
+        try
+        {
+            foreach (T item in source)
+            {
+                // Completed calls are taken out even when there is room, so that a critical
+                // exception is noticed before another element is started.
+                while (running.Count >= maxConcurrency || running.Exists(task => task.IsCompleted))
+                {
+                    Task finished = await Task.WhenAny(running);
+                    running.Remove(finished);
+                    // Only a critical exception is left in the task; awaiting it ends the loop.
+                    await finished;
+                }
+                running.Add(InvokeItemAsync(item, func, logger));
+            }
+        }
+        finally
+        {
+            // No call is left running behind the caller's back, whichever way the loop ended.
+            await Task.WhenAll(running);
+        }
+    }
+
+    /// <summary>
+    /// One element's call with its own try/catch. The returned task faults only when
+    /// HandleException rethrows.
+    /// </summary>
+    private static async Task InvokeItemAsync<T>(T item, Func<T, Task> func, ILogger logger)
+    {
+        try
+        {
+            await func.Invoke(item);
+        }
+        catch (Exception exception)
+        {
+            HandleException(exception, logger, typeof(T).Name, item?.GetType().FullName);
+        }
+    }
+
+    /// <summary>
+    /// Every catch above calls this with the element's runtime type name as methodName. The loops
     /// continue after any exception that ExceptionUtil.IsCritical does not flag.
     /// </summary>
     public static void HandleException(Exception exception, ILogger logger, string typeName, string methodName)
